Listing the characters by rank depends on the character files covering C, B, A and S exactly. If no character has one of those ranks, the whole call fails and the caller gets no list. If a character's rank is anything else, that character silently disappears from the result, and a character with no rank at all also breaks the call. The ordered list should work for any set of characters and contain every one of them. Those without one of the four ranks should come after the ranked ones, by id, in both sort directions. Lists that work today must keep their order.

GetAllCharDataByOrder puts each character into a dictionary keyed by whatever rank string was read for it, then goes through a fixed array of four ranks and appends the list stored under each. The dictionary only has keys for ranks that some character really carries, while the final loop asks for all four without checking. The two halves of the method therefore agree only when the character files happen to contain C, B, A and S, each at least once, and nothing else.

The first failure comes from the indexer. Take four characters with ids 0 to 3 and ranks C, B, C, A, and c2s true. The loop appends ids 0 and 2, then 1, then 3, and then asks for "S". That key was never added, so a KeyNotFoundException is thrown and the finished part of the list is lost with it. It also leaves before the UnloadAsset call on charConfig. With the new lines the same input gives 0, 2, 1, 3, because the "S" list exists and is simply empty.

The second failure is quieter. Take five characters ranked C, B, A, S and "SS". The last one gets its own dictionary entry, but "SS" is not in the array, so the present lines return only ids 0, 1, 2, 3. Nothing signals that id 4 went missing. I know that ShopPanel fills its character list from this method with c2s true, so such a character would probably just never be offered there. With the new lines the result is 0, 1, 2, 3, 4, and with c2s false it is 3, 2, 1, 0, 4.

A third case sits beside these. If a character has no rank entry, the value read is probably null, and Dictionary.ContainsKey throws an ArgumentNullException for a null key. I do not want this to be a separate rule: a character without a rank and one with an unknown rank are in the same position, since neither has a place in the C to S order. One list for both keeps the behaviour easy to state.

The way I prefer is to decide the ranks first and create an empty list for each of them before any character is read. The dictionary then holds exactly the ranks the final loop will ask for, so that loop needs no check, and "is this rank known" becomes the same question as "does the dictionary contain it". Everything that fails the question goes into a second list, which is appended at the end. This means moving the ranks array and the c2s switch up to the top of the method, with their values unchanged.

A smaller fix would be a ContainsKey test around the AddRange call. That cures the exception but leaves the dropped characters as they are, and those are harder to notice. I also considered walking the leftover dictionary keys after the four ranks, but that would group the extras by rank string in an order that Dictionary does not promise. A single list filled as the ids go up gives a stable result.

I put the extra characters last in both directions rather than mirroring them, because they have no rank to be reversed. The match stays exact, so a lower-case "c" counts as unknown and lands at the end instead of being treated as C; it is at least present there. When every character has one of the four ranks and all four occur, the second list is empty and the order is what it is today. The summary comment should state the new rule. Code that takes this list may now receive characters with an unusual rank, and whether any of it reads the rank again for display still has to be checked.

A test should pin down a set with one rank unused, a set with an unknown rank, and a character with no rank, each in both directions. It should compare the ids in order and also the count against the number of characters. One further case with all four ranks filled, including two characters sharing a rank, should confirm that id order within a rank holds.

@@ -207,12 +207,26 @@
         /// <summary>
         /// Loads characters the same way as GetAllCharData, then groups them by the "rank" value in
         /// each AllConfigs/Char&lt;id&gt; file. With c2s true the order is C, B, A, S; with false
-        /// it is S, A, B, C. Within a rank, characters keep id order.
+        /// it is S, A, B, C. Within a rank, characters keep id order. A rank that no character has
+        /// adds nothing. Characters with a missing rank, or one outside these four, come last in
+        /// both directions, also in id order, so the result always holds every character.
         /// </summary>
         public static List<CharData> GetAllCharDataByOrder(bool c2s) {
             List<CharData> sortedData = new List<CharData>();
 
+            // ranks in the order they are returned
+            string[] ranks = new string[] { "C", "B", "A", "S" };
+            if (!c2s) { ranks = new string[] { "S", "A", "B", "C" }; }
+
+            // Every rank starts with an empty list, so the keys here are exactly the ranks that are
+            // collected at the end, even when no character has one of them.
             Dictionary<string, List<CharData>> collectorData = new Dictionary<string, List<CharData>>();
+            for (int i = 0; i < ranks.Length; i++) {
+                collectorData.Add(ranks[i], new List<CharData>());
+            }
+
+            // characters whose rank is missing or is none of the above
+            List<CharData> otherData = new List<CharData>();
 
             // read total set
             TextAsset charConfig = Resources.Load("AllConfigs/CharConfig") as TextAsset;
@@ -242,25 +256,23 @@
                     "rank"
                 })[0];
 
-                if (!collectorData.ContainsKey(rank))
-                { collectorData.Add(rank, new List<CharData>()); }
-
-                collectorData[rank].Add(t);
+                // A file without a "rank" key gives null, which ContainsKey does not accept.
+                if (rank != null && collectorData.ContainsKey(rank)) {
+                    collectorData[rank].Add(t);
+                } else {
+                    otherData.Add(t);
+                }
 
                 sel++;
             }
-
-            // Only these four ranks are copied out; characters with any other rank value are
-            // grouped but not returned.
-            string[] ranks = new string[] { "C", "B", "A", "S" };
-            if (!c2s) { ranks = new string[] { "S", "A", "B", "C" }; }
 
             // collect by rank order
             for (int i = 0; i < ranks.Length; i++) {
-                // The dictionary indexer needs every listed rank to appear in at least one
-                // character file; a rank with no character raises KeyNotFoundException.
                 sortedData.AddRange(collectorData[ranks[i]]);
             }
+
+            // The others have no place in the rank order, so they go last whatever c2s says.
+            sortedData.AddRange(otherData);
 
             Resources.UnloadAsset(charConfig);
 
